The publish login test for Facebook posts counts login requests only once, at the end. A post that asks for no login can therefore be hidden by a later step that asks twice. Each step should be held to its own request, so the test proves that a post after a cancelled login asks again.

The test presses "Facebook ReauthWithPublish", answers "cancelled", and then posts twice in a loop, cancelling the first login and granting the second. Before each answer in the loop it checks that nothing has been posted. The number of publish login requests is compared with 3 only after everything is over. That total says nothing about which press made which request, yet the comment above the test promises that the next post asks again after a cancelled login.

Suppose the reauth press asks once, the first post asks for nothing, and the second post asks twice. The running counts are 1, 1 and 3, no message goes out before the last answer, and the present assertions can all hold. With a check after every press, the same run stops at the first post, where 2 is expected and 1 is found. A correct run gives 1, 2 and 3 and passes both ways.

I could keep the loop and compare with i + 2, but the two rounds differ in both the expected count and the answer, so the reader would have to work out each case from the index. Writing the two posts out puts the number, the missing message and the answer side by side. The count is then needed four times with the same long login text, so it belongs in a small private helper, PublishLogins, rather than being repeated. The final comparison with 3 stays too: it now also shows that the granted answer itself triggers no further login.

The new checks rely on the request being logged during the press, before the answer arrives. That is probably so, since the test already answers the login straight after each press without waiting. The first login is also taken to be without publish rights, as the comment's read-only session suggests, so the count starts from zero. The check that no message is posted before either answer remains, as does the single message at the end.

@@ -138,6 +138,12 @@
         Assert.Empty(Play.Errors);
     }
 
+    // How many logins with the publish permission Facebook was asked for so far.
+    private static int PublishLogins()
+    {
+        return PluginCalls.Log.Count(c => c.Contains("loginWithSingleSignOn(\"email\", \"publish_actions\")"));
+    }
+
     // A Facebook post needs a granted publish login: one cancelled leaves the read-only
     // session without it, so the next post asks again; a post whose login failed is dropped, so
     // the login that succeeds after a retry posts once.
@@ -150,15 +156,20 @@
             Assert.Null(Player.Press("Facebook Login"));
             FacebookManager.AnswerLoginForTest(null);
             Assert.Null(Player.Press("Facebook ReauthWithPublish"));
+            Assert.Equal(1, PublishLogins());
             FacebookManager.AnswerLoginForTest("cancelled");
-            for (int i = 0; i < 2; i++)
-            {
-                Assert.Null(Player.Press("Facebook Message"));
-                Assert.DoesNotContain(PluginCalls.Log, c => c.StartsWith("Facebook.postMessage("));
-                FacebookManager.AnswerLoginForTest(i == 0 ? "cancelled" : null);
-            }
+
+            Assert.Null(Player.Press("Facebook Message"));
+            Assert.Equal(2, PublishLogins());
+            Assert.DoesNotContain(PluginCalls.Log, c => c.StartsWith("Facebook.postMessage("));
+            FacebookManager.AnswerLoginForTest("cancelled");
+
+            Assert.Null(Player.Press("Facebook Message"));
+            Assert.Equal(3, PublishLogins());
+            Assert.DoesNotContain(PluginCalls.Log, c => c.StartsWith("Facebook.postMessage("));
+            FacebookManager.AnswerLoginForTest(null);
             Assert.Single(PluginCalls.Log, c => c.StartsWith("Facebook.postMessage("));
-            Assert.Equal(3, PluginCalls.Log.Count(c => c.Contains("loginWithSingleSignOn(\"email\", \"publish_actions\")")));
+            Assert.Equal(3, PublishLogins());
         }
         finally
         {
